When the destination of a path search cannot be reached, the result is simply empty, although the search has already visited every node that could be reached. A unit ordered towards a walled-off or blocked spot therefore has nothing to follow. Pathfinders should be able to opt in to getting the route to the reachable node closest to the destination, with the cheaper node winning a tie. Callers also need to tell whether the last written route really ends at the destination. Pathfinders that do not opt in must keep getting an empty list.

WritePathFor promises to write a route to LastWrittenPathfindingResult or leave the list empty when there is no route. At the end it starts from Destination, follows parent links backwards, and clears the list if the walk does not finish on Origin. For an unreachable destination that means everything the search has learned is thrown away, even though the nodes it expanded carry parents and costs that describe perfectly good routes.

That matters because "cannot get there" and "should not move at all" are different answers. A blocked destination is the obvious case: GetIsNodePassable decides whether a node can be part of a path, so a search aimed at an impassable node probably never gives it a parent, and the caller receives nothing even when it could stand right beside it. Calling again with guessed alternative destinations would repeat the same search several times, while one pass already holds the information.

The natural place to collect it is the moment a node has been taken for expansion and its cumulative cost has been read into currentCost. If the destination is never found, the loop runs until the open list is empty, so every node that was queued passes through that point. I only need to remember one node along with its distance and cost, and GetDistanceBetweenNodes already provides a measure of closeness in the pathfinder's own terms. Scanning the closed list afterwards would also work, but it means a second pass over all expanded nodes for something that one comparison per expansion can settle.

For ties I prefer the lower cumulative cost, since two nodes equally far from the goal differ only in how expensive they are to get to. If the cost is equal too, the strict comparison keeps the node that was expanded first. Suppose one node has distance 2 and cost 4, and a later one has distance 2 and cost 3: the later one replaces it. With cost 4 on both, the first stays.

How to opt in needs some care. A third boolean argument on WritePathFor looks tempting, but BionicCityMapPathfinder already has its own WritePathFor whose third parameter is the boolean ConsiderBlockadesImpassable. The same signature on the base would be hidden by it, and the two booleans would be easy to confuse. Another abstract member would force BionicCityMapPathfinder and the test GridPathfinder to implement it before they compile. A virtual GetShouldWritePartialPath that returns false fits the way the class already asks its subclasses questions, and leaves both of them alone. An override can return a field if the answer has to vary between searches; I read it once at the start so that it cannot change halfway through.

At the end I have to decide which node the backward walk starts from. Stale data on Destination is cleared just before that point, so a destination with no parent has not been reached in this call, with one exception: when it is the origin, it has no parent and is still a valid one-node route. I check for that identity first. Then the walk starts from Destination if it was reached or if no closest node was recorded, and from the closest node otherwise. The existing walk, verification and reversal handle both kinds of route, so I do not need a second copy of them.

A row of six cells numbered 0 to 5 shows the difference, each costing 1, with distance as the difference in number and cell 3 impassable. Going from 0 to 5, the present code puts 5 in the list, finds no parent, and clears the list again. With the option on, expansion sees cells 0, 1 and 2 at distances 5, 4 and 3, so the result becomes 0, 1, 2. Aiming at cell 3 itself gives distances 3, 2 and 1 and the same three cells. With the option off, both searches still give an empty list.

A partial route must not be mistaken for a complete one, so I want a public DidLastPathReachDestination that callers can read beside the list. It is reset before the search starts and set once the outcome is known. It is useful without the option as well, although there it agrees with whether the list has anything in it.

Some edges follow from this. If no reached node is closer than the origin, the partial route is the origin alone, which sensibly means staying put. A null destination has no distance to measure, so nothing is tracked and the list stays empty. The comments that promise an empty list, or say that the destination is last, have to mention the partial case.

Tests should pin down the blocked row with the option on and off, a blocked destination, the tie on cost, an origin that is already the closest node, origin equal to destination, and a reachable destination with the option on, which must end at the destination and report true. Running a failed search after a successful one on the same instance is also worthwhile, because it shows that the reported outcome does not leak from one call into the next.

@@ -9,11 +9,16 @@
 public abstract class ZenmevelPathfinder<N> where N : class
 {
     /// <summary>
-    /// LastWrittenPathfindingResult contains what this looks for. If no path is found, it should be an empty list. It becomes valid at the end of a call to WritePathFor.
-    /// The origin and destination nodes ARE included in this result. Origin is at index 0.
+    /// LastWrittenPathfindingResult contains what this looks for. If no path is found, it should be an empty list, unless GetShouldWritePartialPath asks for a partial path. It becomes valid at the end of a call to WritePathFor.
+    /// The origin and destination nodes ARE included in this result. Origin is at index 0. A partial path ends at the closest node that could be reached, instead of at the destination.
     /// You may -NOT- hold on to this list, as it will be reused constantly. Please copy the data you need from it.
     /// </summary>
     public readonly List<N> LastWrittenPathfindingResult = new List<N>();
+    /// <summary>
+    /// True if the last call to WritePathFor wrote a path that ends at the destination it was given.
+    /// False if LastWrittenPathfindingResult is empty or holds only a partial path.
+    /// </summary>
+    public bool DidLastPathReachDestination { get; private set; }
     /// <summary>
     /// Indexed by ring distance: entry 0 holds only the origin. Lists are cleared and reused, never
     /// removed, so Count can be larger than the number of rings the last flood reached.
@@ -63,7 +68,9 @@
 
     /// <summary>
     /// Finds a route by A* and writes it to LastWrittenPathfindingResult, or leaves the list empty
-    /// when there is no route.
+    /// when there is no route. If GetShouldWritePartialPath returns true, a missing route is replaced
+    /// by the route to the reachable node closest to the destination. DidLastPathReachDestination
+    /// tells the two apart.
     /// </summary>
     protected void WritePathFor( N Origin, N Destination )
     {
@@ -74,6 +81,14 @@
 
         openList.Clear();
         closedList.Clear();
+
+        DidLastPathReachDestination = false;
+        // Asked only once, so the answer cannot change in the middle of a search. Without a
+        // destination there is no distance to compare.
+        bool trackClosestNode = Destination != null && GetShouldWritePartialPath();
+        N closestNode = null;
+        int closestDistance = 0;
+        int closestCost = 0;
 
         this.CurrentPathfindingCallNumber++;
         ClearParentsAndCumulativeCosts( Origin );
@@ -90,6 +105,21 @@
             int currentCost =
                 GetCumulativeCostOfNode( currentNode );
 
+            // When the destination is unreachable every queued node gets expanded, so checking here
+            // covers all reachable nodes. Ties go to the cheaper node, then to the earlier one.
+            if ( trackClosestNode )
+            {
+                int distanceLeft = GetDistanceBetweenNodes( currentNode, Destination );
+                if ( closestNode == null ||
+                     distanceLeft < closestDistance ||
+                     ( distanceLeft == closestDistance && currentCost < closestCost ) )
+                {
+                    closestNode = currentNode;
+                    closestDistance = distanceLeft;
+                    closestCost = currentCost;
+                }
+            }
+
             bool foundDestination = false;
 
             int neighborCount = GetNeighborCount( currentNode );
@@ -146,9 +176,14 @@
         //OK, save the path
         if ( Destination != null && this.GetDoesNodeHaveOldDataFromPreviousPathfindingCall( Destination ) )
             this.ClearParentsAndCumulativeCosts( Destination );
-        N pathingNode = Destination;
-        // Walks parent links back from the destination. When Origin equals Destination the result
-        // is just that one node.
+        // With stale data gone, a destination without a parent was not reached in this call, unless
+        // it is the origin itself.
+        DidLastPathReachDestination = Destination != null &&
+            ( Destination == Origin || GetParentOfNode( Destination ) != null );
+        // closestNode is only set when a partial path is wanted.
+        N pathingNode = DidLastPathReachDestination || closestNode == null ? Destination : closestNode;
+        // Walks parent links back from the end of the path. When Origin equals Destination the
+        // result is just that one node.
         while ( pathingNode != null )
         {
             LastWrittenPathfindingResult.Add( pathingNode );
@@ -164,7 +199,7 @@
             LastWrittenPathfindingResult.Clear(); //no path
         else
         { //found path; reverse it
-            // Reversed so the origin is at index 0 and the destination is last.
+            // Reversed so the origin is at index 0 and the destination, or the closest node, is last.
             LastWrittenPathfindingResult.Reverse();
         }
 
@@ -333,6 +368,15 @@
     protected abstract bool GetIsNodePassable( N node );
 
     /// <summary>
+    /// Can be overridden in implementing class, return true if WritePathFor should write the path to the closest reachable node when the destination can't be reached
+    /// Closest means the lowest GetDistanceBetweenNodes, then the lowest cumulative cost. This is asked once per call to WritePathFor
+    /// </summary>
+    protected virtual bool GetShouldWritePartialPath()
+    {
+        return false;
+    }
+
+    /// <summary>
     /// Override in implementing class, used as a helper method for setting the given parent node and cost of a given node
     /// </summary>
     protected abstract void SetParentAndCumulativeCostOfNode( N node, N parent, int cost );
